The main menu only updates its coin count and indication mark in OnEnable. If coins change or a reward is claimed while the menu stays open, for example through a rewarded button, the menu keeps showing the old count and the mark may stay wrong until it is closed and reopened. Other code needs a public way to refresh the menu, called `refreshMenu`. The indication check is also a seven-branch chain with the PlayerPrefs keys scattered through its conditions, which makes adding a character or retention reward error-prone. It should be table-driven, and the mark must light up under exactly the same conditions as today.

Today OnEnable does everything in one pass. If GameManager.instance exists it runs checkIndication. It then writes DataManager.instance.Coins into coinsTxt, calls FindRewardedButtons on the SDK singleton, and starts the rate-us coroutine. Nothing else in the class updates coinsTxt or indicationMark. The menu is built at runtime with coinsTxt and indicationMark assigned from outside, and it probably stays active while the player earns coins through rewarded buttons. The displayed values are snapshots taken when the GameObject was enabled.

Take an example. The menu opens with 90 coins, charPrices[0] at 100, and the key "2" unset. The mark is off and the text reads 90. A reward then adds 20 coins while the menu stays open. Coins are now 110 and the first character is affordable, but the text still says 90 and the mark stays off until the menu is disabled and enabled again. Under the new code, whatever grants the coins calls refreshMenu and gets 110 and the mark on right away.

I split the refresh out of OnEnable instead of re-running OnEnable or toggling the GameObject. Toggling would call FindRewardedButtons again and restart the rate-us coroutine, and that coroutine writes getLastRateShow, so it should not run for a simple coin update. refreshMenu covers only the two display parts: the guarded checkIndication call and the coinsTxt assignment, in the same order as before. OnEnable calls refreshMenu first and then the SDK and coroutine lines, so an enable goes through the same steps in the same order. The method is public and lower-camel-case like checkIndication and rateUsCheck, because callers outside the class need to reach it. The GameManager null check and its comment move with it unchanged: without GameManager the mark keeps its state and only the coin text updates.

The second problem is checkIndication itself. It has five price branches and two retention branches, each with a hand-written index and PlayerPrefs key. The keys "2", "3", "4", "6" and "7" go with charPrices[0] to [4], and "R1" and "R2" go with fixedDaysRetention[0] and [1]. The pairing exists only through position in an if-else chain. Adding a character means copying a branch and keeping the index and key in step by hand. I move the keys into two static readonly string arrays, in the same order as the GameManager arrays they pair with. Two small methods loop over them: one for affordable unclaimed characters, one for reached unclaimed retention thresholds. checkIndication then sets the mark to the OR of the two.

The result has to match the old chain exactly. The chain turns the mark on at the first branch that matches and off only when none do, so its result is the OR of all seven conditions. Each loop returns true at the first matching index, and the `||` between the two methods keeps the prices-before-retention order. Because of short-circuiting, PlayerPrefs.GetInt and getDays are evaluated in the same order and at the same points as before. I keep getDays inside the retention loop instead of caching it, so the call pattern is unchanged. SetActive is still called exactly once per check. The comparisons stay `>=` and the unclaimed test stays `== 0`. The key strings stay character for character, because they are stored in saved PlayerPrefs data.

Another example, for the retention side. Coins are 50, every entry in charPrices is above 50, getDays returns 3, fixedDaysRetention[0] is 2, and "R1" is already 1 while "R2" is 0 with fixedDaysRetention[1] at 7. The old chain falls through every price branch, fails R1 because the key is claimed, fails R2 because 3 is below 7, and turns the mark off. The new retention loop fails at index 0 and at index 1, both methods return false, and SetActive(false) runs. Now set getDays to 7. The old chain matches the R2 branch, and the new loop returns true at index 1. Both turn the mark on.

I do not clamp the loops to the GameManager array lengths. I cannot rely on those fields being plain arrays rather than lists, and clamping would quietly change how a short charPrices is handled. As before, charPrices must have at least as many entries as there are character keys, and fixedDaysRetention at least as many as retention keys. I rewrite the existing comment to state this in terms of the key arrays rather than the literal counts five and two. I also update the header comment so it mentions refreshMenu along with the enable path.

Nothing that builds the menu changes. The indicationMark and coinsTxt fields keep their names and types. AddComponent and the two field assignments still compile, and enabling the object still shows the coins and sets the mark. rateUsCheck is untouched.

A test should pin down the equivalence. For each of the seven key slots, set coins or days just at the threshold (equal, to exercise `>=`) with that key at 0 and every other slot unmet, and assert the mark is on. Then set the key to 1 and assert it is off. It should also check that calling refreshMenu after changing Coins updates coinsTxt without starting another rate-us check, and that refreshMenu with no GameManager instance updates the text and leaves the mark as it was.

@@ -1,5 +1,6 @@
 /*
- * When the menu is enabled, it shows the coin count and sets the indication mark. The mark is on
+ * When the menu is enabled, and whenever refreshMenu is called while it stays open, it shows the
+ * coin count and sets the indication mark. The mark is on
  * if the coins cover a price whose PlayerPrefs key is still 0, or a days-retention threshold is
  * reached with its key still 0. It also calls FindRewardedButtons on the SDK singleton. After 0.05
  * s it may open the rate-us panel.
@@ -13,7 +14,22 @@
 {
     public GameObject indicationMark;
     public Text coinsTxt;
+    // PlayerPrefs keys that mark a character as claimed, in the same order as GameManager.charPrices.
+    private static readonly string[] charClaimKeys = { "2", "3", "4", "6", "7" };
+    // PlayerPrefs keys for the retention rewards, in the same order as GameManager.fixedDaysRetention.
+    private static readonly string[] retentionClaimKeys = { "R1", "R2" };
     private void OnEnable() {
+        refreshMenu();
+        ZalrefenSdk.Instance.FindRewardedButtons();
+
+        StartCoroutine(rateUsCheck(0.05f));
+    }
+    /// <summary>
+    /// Updates the coin count and the indication mark. OnEnable calls it; anything that changes the
+    /// coins or claims a reward while the menu stays open can call it to keep both current.
+    /// </summary>
+    public void refreshMenu()
+    {
         // checkIndication reads GameManager's price and retention arrays; without GameManager the
         // mark keeps its current state.
         if (GameManager.instance != null)
@@ -22,9 +38,6 @@
         }
 
         coinsTxt.text = DataManager.instance.Coins.ToString();
-        ZalrefenSdk.Instance.FindRewardedButtons();
-
-        StartCoroutine(rateUsCheck(0.05f));
     }
     /// <summary>
     /// The panel opens only while getRateUsId is 0, on levels divisible by 4, and once per level:
@@ -45,41 +58,33 @@
     }
     void checkIndication()
     {
-        // The first matching branch turns the mark on, so any single condition is enough. GetInt
-        // returns 0 for a key never written, so such a key counts as unclaimed. charPrices needs
-        // at least five entries and fixedDaysRetention at least two.
-        if (DataManager.instance.Coins >= GameManager.instance.charPrices[0] && PlayerPrefs.GetInt("2") == 0)
+        // Any single affordable character or reached retention threshold turns the mark on.
+        indicationMark.SetActive(hasAffordableCharacter() || hasReachedRetention());
+    }
+    // GetInt returns 0 for a key never written, so such a key counts as unclaimed. charPrices
+    // needs at least as many entries as charClaimKeys.
+    bool hasAffordableCharacter()
+    {
+        for (int i = 0; i < charClaimKeys.Length; i++)
         {
-            indicationMark.SetActive(true);
+            if (DataManager.instance.Coins >= GameManager.instance.charPrices[i] && PlayerPrefs.GetInt(charClaimKeys[i]) == 0)
+            {
+                return true;
+            }
         }
-        else if (DataManager.instance.Coins >= GameManager.instance.charPrices[1] && PlayerPrefs.GetInt("3") == 0)
+        return false;
+    }
+    // fixedDaysRetention needs at least as many entries as retentionClaimKeys.
+    bool hasReachedRetention()
+    {
+        for (int i = 0; i < retentionClaimKeys.Length; i++)
         {
-            indicationMark.SetActive(true);
+            if (GameManager.instance.getDays() >= GameManager.instance.fixedDaysRetention[i] && PlayerPrefs.GetInt(retentionClaimKeys[i]) == 0)
+            {
+                return true;
+            }
         }
-        else if (DataManager.instance.Coins >= GameManager.instance.charPrices[2] && PlayerPrefs.GetInt("4") == 0)
-        {
-            indicationMark.SetActive(true);
-        }
-        else if(DataManager.instance.Coins >= GameManager.instance.charPrices[3] && PlayerPrefs.GetInt("6") == 0)
-        {
-            indicationMark.SetActive(true);
-        }
-        else if(DataManager.instance.Coins >= GameManager.instance.charPrices[4] && PlayerPrefs.GetInt("7") == 0)
-        {
-            indicationMark.SetActive(true);
-        }
-        else if(GameManager.instance.getDays() >= GameManager.instance.fixedDaysRetention[0] && PlayerPrefs.GetInt("R1") == 0)
-        {
-            indicationMark.SetActive(true);  
-        }
-        else if(GameManager.instance.getDays() >= GameManager.instance.fixedDaysRetention[1] && PlayerPrefs.GetInt("R2") == 0)
-        {
-            indicationMark.SetActive(true);  
-        }
-        else
-        {
-            indicationMark.SetActive(false);
-        }
+        return false;
     }
 
 }
